The cool button bar can enable or disable a button by its command ID, but nothing reports a button's current state. Code that wants to grey a menu item to match the bar, or flip a button from a boolean, has to keep its own copy of the state or read the bar's memory layout directly. It also cannot ask whether a command ID is on the bar at all, or how many entries the bar holds. Callers should be able to query these things, and set a button's state from a single flag, without knowing offsets.

Today the bar keeps its buttons as fixed-size entries. Each entry is CoolBarButtonEntrySize bytes long, with the enabled flag at CoolBarFirstButtonEnabledOffset and the command ID at CoolBarFirstButtonCommandOffset, both shifted by 28 bytes per index. The number of live entries sits at CoolBarMaxButtonsOffset. The private SetButtonEnabled walks the entries up to that count, finds the first whose command ID matches, writes the flag, and invalidates the window if bRedraw is non-zero. DisableButton and EnableButton are thin wrappers over it, and the all-buttons pair does the same for every entry.

Everything in this group writes state, and nothing reads it back. A caller holding only a command ID cannot ask whether that button is enabled. It cannot ask whether the ID exists on the bar either, because an unknown ID is silently ignored. The only way to learn the state is to compute 136 + 28*i and read the field, which means the caller must repeat the search loop and know the layout. The count has the same gap: ReloadBitmaps and the all-buttons loop read CoolBarMaxButtonsOffset internally, but no accessor exposes it.

The root of the problem is that the lookup from command ID to entry index is buried inside SetButtonEnabled. So the first step is to pull that search out into a private FindButtonIndex. It returns the index of the first matching entry, or a not-found value when the loop runs out. I want that not-found value to be a named constant next to the other CoolBar constants, not a bare -1 scattered through the new code. The bar already uses -1 as the "no button" value for the hot and pressed indices, so the constant takes the same value, and its name says what the value means.

SetButtonEnabled then becomes a call to FindButtonIndex, an early return on not-found, the flag write, and the optional redraw. Its observable behaviour does not change. It still touches only the first match, an unknown ID still changes nothing and does not redraw, and a count of zero or less still finds nothing, because the loop condition index < count fails at once. Keeping the first-match rule matters: the query must agree with the setter when two entries share a command ID, so both use the same helper.

On top of the helper I add three public entry points next to the existing ones. IsButtonEnabled returns 1 when the matching entry's flag is non-zero and 0 otherwise. HasButton returns 1 when the ID is found. GetButtonCount returns the stored count. I also add a four-argument EnableButton overload that takes the wanted state as a flag, so a caller driving the bar from a boolean does not have to branch between DisableButton and EnableButton.

One alternative is a single IsButtonEnabled that returns -1 for an unknown ID, mirroring the internal not-found value. I prefer the two separate queries. Many BOOL-style accessors in this file return 0 or 1, for example IsLoading, IsListEmpty and the registry helpers, and a caller writing "if (IsButtonEnabled(...))" would treat -1 as enabled. So an unknown ID reports 0 from IsButtonEnabled, and a caller who needs to tell "disabled" from "absent" asks HasButton.

Another option is to expose the raw index with a public FindButtonIndex and let callers read the flag themselves. That hands the layout problem straight back to them, so the helper stays private.

For the overload, the existing EnableButton has three parameters and the new one has four. Every current call site keeps binding to the three-argument version, so nothing that compiles today changes meaning. The new overload normalises its argument: any non-zero bEnable stores 1 and zero stores 0. That matches what EnableButton and DisableButton already write, so the stored flags stay 0 or 1 whenever they come from these setters.

The flags may also come from CoolButtonBarCopyButtonData during InitializeButtons. That copy probably takes the caller's data as it is, so a flag could hold some other non-zero BOOL value. This is why IsButtonEnabled compares against zero and returns 1 or 0, instead of handing back the raw field.

A worked example: a bar with count 3 and command IDs 10, 20 and 30, where the entry for 20 has been disabled. Under the present code there is no way to ask about 20 short of reading offset 136 + 28 = 164. With the new code, IsButtonEnabled(bar, 20) returns 0 and HasButton(bar, 20) returns 1. EnableButton(bar, 20, 5, 1) then writes 1 at offset 164 and invalidates the bar without erase, the same as EnableButton(bar, 20, 1) does now. For ID 99, IsButtonEnabled and HasButton both return 0, and EnableButton(bar, 99, 1, 1) changes nothing and requests no redraw. GetButtonCount returns 3.

A test should cover four things. First, the setters and the query agree for every entry, including the first and last index. Second, an unknown ID reads as disabled and absent and causes no invalidation. Third, with two entries sharing a command ID, both the setter and the query act on the first one only. Fourth, a raw flag value such as 2 placed by the data copy reads back as 1. A zero count is worth one case too: every query returns 0 and GetButtonCount returns 0.

Nothing else in the file needs to follow. ReloadBitmaps and the all-buttons loop iterate by index rather than by ID, so they have no use for the lookup. The hot and pressed resets in InitializeButtons write -1 directly. I leave them as they are, because they are index slots rather than search results, and rewording them is not part of this feature.

@@ -81,6 +81,11 @@
     private const int CoolBarBitmapResourceIdsOffset = 3028;
     private const int CoolBarCustomBitmapsOffset = 3044;
 
+    /// <summary>
+    /// Returned by the command ID lookup when no button entry carries the requested ID.
+    /// </summary>
+    private const int CoolBarButtonNotFound = -1;
+
     private const int WmSetFont = 48;
     private const int WmGetFont = 49;
     private const int EmSetRect = 179;
@@ -1133,23 +1138,35 @@
         SetField(bar, CoolBarNotifyMessageOffset, (int)nMsg);
     }
 
-    private static void SetButtonEnabled(CCoolButtonBar* bar, int buttonID, int enabled, int bRedraw)
-    {
-        // Searches the entries for the first matching command ID and changes only that one. An
-        // unknown ID changes nothing and causes no redraw.
+    private static int FindButtonIndex(CCoolButtonBar* bar, int buttonID)
+    {
+        // Searches the entries for the first matching command ID. When several entries share an
+        // ID, the first one wins, so the setters and the queries always agree on the entry.
         int count = GetField(bar, CoolBarMaxButtonsOffset);
         for (int index = 0; index < count; index++)
         {
             if (GetField(bar, CoolBarFirstButtonCommandOffset + index * CoolBarButtonEntrySize) == buttonID)
             {
-                SetField(bar, CoolBarFirstButtonEnabledOffset + index * CoolBarButtonEntrySize, enabled);
-                if (bRedraw != 0)
-                {
-                    InvalidateRect(WindowHandle(bar), null, 0);
-                }
-                return;
+                return index;
             }
         }
+        return CoolBarButtonNotFound;
+    }
+
+    private static void SetButtonEnabled(CCoolButtonBar* bar, int buttonID, int enabled, int bRedraw)
+    {
+        // Changes only the first entry with a matching command ID. An unknown ID changes nothing
+        // and causes no redraw.
+        int index = FindButtonIndex(bar, buttonID);
+        if (index == CoolBarButtonNotFound)
+        {
+            return;
+        }
+        SetField(bar, CoolBarFirstButtonEnabledOffset + index * CoolBarButtonEntrySize, enabled);
+        if (bRedraw != 0)
+        {
+            InvalidateRect(WindowHandle(bar), null, 0);
+        }
     }
 
     internal static void DisableButton(CCoolButtonBar* bar, int buttonID, int bRedraw)
@@ -1160,6 +1177,30 @@
     internal static void EnableButton(CCoolButtonBar* bar, int buttonID, int bRedraw)
     {
         SetButtonEnabled(bar, buttonID, 1, bRedraw);
+    }
+
+    internal static void EnableButton(CCoolButtonBar* bar, int buttonID, int bEnable, int bRedraw)
+    {
+        // Sets the state from a flag. Any non-zero bEnable enables the button, and the stored flag
+        // is always 1 or 0, as EnableButton and DisableButton store it.
+        SetButtonEnabled(bar, buttonID, bEnable != 0 ? 1 : 0, bRedraw);
+    }
+
+    internal static int IsButtonEnabled(CCoolButtonBar* bar, int buttonID)
+    {
+        // Reports 1 for an enabled button and 0 for a disabled one. An unknown ID also reports 0;
+        // HasButton tells the two cases apart.
+        int index = FindButtonIndex(bar, buttonID);
+        if (index == CoolBarButtonNotFound)
+        {
+            return 0;
+        }
+        return GetField(bar, CoolBarFirstButtonEnabledOffset + index * CoolBarButtonEntrySize) != 0 ? 1 : 0;
+    }
+
+    internal static int HasButton(CCoolButtonBar* bar, int buttonID)
+    {
+        return FindButtonIndex(bar, buttonID) != CoolBarButtonNotFound ? 1 : 0;
     }
 
     private static void SetAllButtonsEnabled(CCoolButtonBar* bar, int enabled, int bRedraw)
@@ -1184,6 +1225,12 @@
     internal static void EnableAllButtons(CCoolButtonBar* bar, int bRedraw)
     {
         SetAllButtonsEnabled(bar, 1, bRedraw);
+    }
+
+    internal static int GetButtonCount(CCoolButtonBar* bar)
+    {
+        // The number of entries the enable, disable and query calls search.
+        return GetField(bar, CoolBarMaxButtonsOffset);
     }
 
     internal static CSize* GetBitmapSize(CCoolButtonBar* bar, CSize* b)
